When these GUI tests fail, the failures say little about what went wrong. A renamed or retyped control gives a bare index or cast error. A missing help-viewer stub shows up as a missing log file. A listener that never gets a request leaves an empty-string mismatch. A socket error on the listener's thread can end the whole test run instead of failing one test. An early close makes the listener spin forever. Each failure should instead say which control, stub, log or connection is at fault, so the cause can be found without a debugger.

The file has four tests, and three of them depend on things outside the code under test: named controls on a form, a stub program found through PATH, and a TCP listener on its own thread that stands in as an HTTP proxy. Each of these has a failure path that already exists but reports poorly, or not at all.

The first is the shared helper `Find<T>`. It returns `(T)form.Controls.Find(name, true)[0]`. If a designer rename drops "numericLoginTimeout", the test dies with an IndexOutOfRangeException and no control name in it. If the control becomes a different type, it dies with an InvalidCastException that names the types but not the control. I want the helper to keep the same signature and return value for every name that exists today. When the name is missing, it should throw an InvalidOperationException naming the form's type and the control. When the type is wrong, the message should name the control, its actual type and the type asked for. Using `as T` with a null check gives me the second case without a try/catch around the cast.

The help test builds `viewer` from the assembly location plus "../../../../../stubs/HelpViewer" and puts it first on PATH. If that folder doesn't exist, because the output layout changed or the stubs weren't built, the test still runs. `ShowHelpTopic` then either starts whatever real viewer is on PATH or fails. Either way the loop waits 30 seconds, and `File.ReadAllText(log)` throws FileNotFoundException for a temp path that means nothing to the reader. I want an up-front assertion that the viewer directory exists, with the resolved path in the message. To keep the temporary directory from leaking when that assertion fails, I'll compute `dir` as now but create it only after the check. The try/finally that deletes it then starts in the same place relative to the creation.

After the wait loop, the test reads the log without checking that it exists. I'll add `Assert.True(File.Exists(log), ...)` naming the viewer folder and the log path. The message should say the stub was either not found on PATH or didn't write its log within 30 seconds. The exact `Assert.Equal` on the content stays as it is, so a log that exists but is incomplete or wrong still fails with xUnit's own string diff. I considered also asserting on the trailing newline separately, but the equality check already covers it and shows more.

The proxy test has the most serious problems, and they are in the server thread. The read loop is `while (!text.ToString().Contains("\r\n\r\n")) text.Append(...stream.Read(...))`. `NetworkStream.Read` returns 0 when the peer closes. If the client closes before sending a blank line, the loop appends empty strings forever and burns a core on a background thread until the process ends. I'll keep the read count in a local and, when it is 0, throw an IOException that includes the text received so far. A truncated request then shows up with its contents.

The thread also has no exception handling. In .NET, an unhandled exception on any thread ends the process, background or not. Three cases reach that path. `AcceptTcpClient` throws a SocketException when the `finally` calls `listener.Stop()` and no request ever arrived. A reset connection makes `Read` throw. The new IOException throws too. Any of these would take down the whole xUnit run rather than fail this test. I'll wrap the thread body in try/catch and store the exception in a captured `serverError` local, so the test can report it. The comment above the thread needs a sentence about this, because it currently describes only the happy path.

With `serverError` available, the wait for the reply can explain itself. Today, if nothing arrives in 30 seconds, `Assert.Equal("Received", reply.Text)` reports expected "Received", actual "". That doesn't separate "the form never sent", "the listener failed" and "the form got a reply but didn't show it". Before the equality check I'll add an `Assert.True(reply.Text.Length > 0, ...)`. Its message says the reply box stayed empty for 30 seconds. It then adds the listener's exception message if there is one, or notes that no request reached the listener if `request` is still null. The equality check that follows is unchanged, so a wrong non-empty reply still shows the string diff.

After the form is disposed, the two `Assert.Contains` calls read `request`. If it is null, xUnit reports a failed Contains against a null value, which hides the cause. An `Assert.True(request != null, ...)` in front, with the listener's error in the message when there is one, states it directly. I use `Assert.True` with a message here and above because this xUnit `Assert.NotNull` has no message overload. `Assert.True(bool, string)` is part of the same assertion library the file already uses.

Two examples. Suppose the stub folder is missing. Today the test sleeps 30 seconds and then fails with FileNotFoundException on the temp "hh.log" path. With the new lines it fails at once with "Help viewer stub folder not found: " followed by the resolved path, and no temporary folder is left behind. Suppose instead no request reaches the listener. Today `finally` stops the listener, `AcceptTcpClient` throws on the background thread, and the process may die. With the new lines that exception is caught and stored. The test has already failed with "The reply box stayed empty for 30 seconds: no request reached the listener."

All of this stays within the test file's own purpose, so nothing outside it changes. `Find<T>` keeps its name and signature, and callers that pass existing names get the same control back. No check is loosened. Every existing assertion keeps its expected value, and the new assertions only come before them. `System.IO` is already imported for IOException, and `InvalidOperationException` and `string.Format` come from `System`. No new using is needed.

One detail: `request` and `serverError` are written on the server thread and read on the test thread without a lock. Apart from building the failure messages, the main thread reads them only after it has seen the reply text change. The reply can only come from the listener's write, and the listener sets `request` before that write, so `request` is already set. For `serverError` the read is best-effort diagnostics in a failure message, and a missed update only costs detail. I won't add synchronisation for that.

@@ -25,7 +25,14 @@
 	{
 		static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException(string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+			var control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException(string.Format("Control {0} on {1} is a {2}, not a {3}.",
+					name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		[Fact]
@@ -85,10 +92,13 @@
 		public void HelpTopicOpensInTheViewerWithTheHelpFileBesideTheProgram()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "hh-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			// The viewer directory is resolved relative to the test assembly and put first on
 			// PATH, so a program of the viewer's name there is found before any other.
 			string viewer = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(OptionsHelpReportTests).Assembly.Location), "../../../../../stubs/HelpViewer"));
+			// Without the stub the real viewer (or none) would run and the test would only time
+			// out, so a missing folder fails here, before the temporary folder is created.
+			Assert.True(Directory.Exists(viewer), "Help viewer stub folder not found: " + viewer);
+			Directory.CreateDirectory(dir);
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", viewer + Path.PathSeparator + path);
 			// The viewer is expected to log its argument to hh.log in this directory.
@@ -102,6 +112,8 @@
 				// has been written fully.
 				while (!(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")) && watch.Elapsed.TotalSeconds < 30)
 					Thread.Sleep(20);
+				Assert.True(File.Exists(log), string.Format(
+					"The help viewer in {0} was not found on PATH or wrote no log to {1} within 30 seconds.", viewer, log));
 				// The argument names spmHelp.chm in the program's startup folder, then :: and the
 				// topic path.
 				Assert.Equal("mk:@MSITStore:" + Application.StartupPath + "/spmHelp.chm::/ObjectActions/Split.htm\n", File.ReadAllText(log));
@@ -121,21 +133,36 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			string request = null;
+			Exception serverError = null;
 			// Accepts one connection and reads until the blank line that ends the headers. It
 			// keeps the request text and answers with the 8-byte body Received, matching
-			// Content-Length 8.
+			// Content-Length 8. Any failure, including the connection closing before the headers
+			// end, is kept in serverError for the test to report: an exception left unhandled on
+			// this thread would end the whole test run.
 			var server = new Thread(() =>
 			{
-				using (var client = listener.AcceptTcpClient())
-				{
-					var stream = client.GetStream();
-					var buf = new byte[65536];
-					var text = new StringBuilder();
-					while (!text.ToString().Contains("\r\n\r\n"))
-						text.Append(Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length)));
-					request = text.ToString();
-					var reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nReceived");
-					stream.Write(reply, 0, reply.Length);
+				try
+				{
+					using (var client = listener.AcceptTcpClient())
+					{
+						var stream = client.GetStream();
+						var buf = new byte[65536];
+						var text = new StringBuilder();
+						while (!text.ToString().Contains("\r\n\r\n"))
+						{
+							int read = stream.Read(buf, 0, buf.Length);
+							if (read == 0)
+								throw new IOException("The connection closed before the request headers ended; received so far: " + text);
+							text.Append(Encoding.ASCII.GetString(buf, 0, read));
+						}
+						request = text.ToString();
+						var reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nReceived");
+						stream.Write(reply, 0, reply.Length);
+					}
+				}
+				catch (Exception e)
+				{
+					serverError = e;
 				}
 			});
 			// A background thread does not keep the process alive if no request ever arrives.
@@ -160,8 +187,13 @@
 						Application.DoEvents();
 						Thread.Sleep(20);
 					}
+					Assert.True(reply.Text.Length > 0, "The reply box stayed empty for 30 seconds" +
+						(serverError != null ? ": the listener failed with " + serverError.Message
+						: request == null ? ": no request reached the listener." : "."));
 					Assert.Equal("Received", reply.Text);
 				}
+				Assert.True(request != null, "The listener received no complete request" +
+					(serverError != null ? ": " + serverError.Message : "."));
 				Assert.Contains("GET http://www.reports.example/ErrorReporting/Receiver.aspx", request);
 				// The newline in the user comment is expected as #n in the request.
 				Assert.Contains("UserComment: first line#nsecond", request);
